The screenshot program is configured as a folder and a program name, but the full path they produce is only worked out during validation and then thrown away. Code holding a chart configuration can learn that the configuration is invalid, but not which file was looked for. Let callers ask the configuration for that resolved path, and keep validation results as they are.

Today `IsValid` reads `ScreenshotProgramExe`, which holds a folder despite its name, adds a trailing backslash if there is none, appends `ScreenshotProgramName` and passes the result to `Path.GetFullPath`. The resolved path lives in a local variable, `szProgramName`, and the only thing that leaves the getter is a bool. Anyone who wants to show the path, or start that same program, has to repeat the joining rule, and a second copy can easily drift from the one that validation uses.

I want the rule in one public member, `GetScreenshotProgramPath`, with `IsValid` calling it. Adding a separate helper while leaving the block in `IsValid` alone would create exactly the duplication I want to avoid. I prefer a method to a property because this class is a property container, and a new public property could probably turn up in a property grid or in code that walks the properties by reflection. A method also suits a value that is computed on each call. The report editor's `RChart` exposes its configuration as `Config`, so code there can call the method on that object directly.

With the folder `C:\Tools` and the name `snap.exe`, the present lines build `C:\Tools\snap.exe`, and `IsValid` returns false if that file is missing, without saying which file it wanted. With the new lines the method returns `C:\Tools\snap.exe`, and `IsValid` applies the same `File.Exists` test to it. With the folder `C:\Tools\` and the name `..\Bin\snap.exe`, no second backslash is added and both versions resolve to `C:\Bin\snap.exe`, but now the caller can read that result.

An empty folder means that no program is configured. The present block is skipped in that case, so the method returns `string.Empty` and `IsValid` goes on to its next check. I keep the comparison with `string.Empty` rather than widening it to null, because a null folder fails at `EndsWith` today and changing that is a separate decision. A folder with an empty program name resolves to the folder itself, with its trailing backslash, and `File.Exists` is false for a directory, so this case stays invalid. The method does not test for existence, since the path of a missing file is precisely what a caller wants to display; its summary has to say so. Exceptions from `Path.GetFullPath` for malformed paths still reach the caller, from the method as well as from `IsValid`.

A test should pin down the returned path for a folder with and without the trailing backslash, the empty result for an empty folder, and a path being returned for a file that does not exist. For `IsValid`, it should take an otherwise valid configuration that is ready for validation and confirm that a missing program file still gives false, while an existing file or an empty folder still gives true.

@@ -66,22 +66,10 @@
                 if (GetValue<int>("ScreenshotMaxCountAll") < 0)
                     return false;
 
-                // A non-empty program folder gets a trailing backslash, then the program name is
-                // appended and resolved; "C:\Tools" with "snap.exe" must exist as
-                // "C:\Tools\snap.exe".
-                if (GetValue<string>("ScreenshotProgramExe") != string.Empty)
-                {
-                    string szPath = GetValue<string>("ScreenshotProgramExe");
-                    if (szPath.EndsWith(@"\") == false)
-                    {
-                        szPath = $@"{szPath}\";
-                    }
-                    string szProgramName = Path.GetFullPath($"{szPath}{GetValue<string>("ScreenshotProgramName")}");
-                    if (!File.Exists(szProgramName))
-                    {
-                        return false;
-                    }
-                }
+                // The screenshot program must exist once a program folder is set.
+                string szProgramPath = GetScreenshotProgramPath();
+                if (szProgramPath != string.Empty && !File.Exists(szProgramPath))
+                    return false;
 
                 // An empty hidden window name fails only when the TXT option is selected.
                 if(string.IsNullOrWhiteSpace(GetValue<string>("ScreenshotHiddenWindowName")))
@@ -149,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the screenshot program, or an empty string when no program
+        /// folder is set. Whether the file exists is not checked here.
+        /// </summary>
+        public string GetScreenshotProgramPath()
+        {
+            string szPath = GetValue<string>("ScreenshotProgramExe");
+            if (szPath == string.Empty)
+                return string.Empty;
+
+            // The folder gets a trailing backslash, then the program name is appended and
+            // resolved; "C:\Tools" with "snap.exe" gives "C:\Tools\snap.exe".
+            if (szPath.EndsWith(@"\") == false)
+            {
+                szPath = $@"{szPath}\";
+            }
+
+            return Path.GetFullPath($"{szPath}{GetValue<string>("ScreenshotProgramName")}");
+        }
+
         #endregion
     }
 }
